When two citizens share a name and the first one in the citizen directory is dead, removed from the world or the player, typing that name on the resolve form is read as accusing someone unavailable, even though another citizen of the same name could be accused. The detective has no way round this, because the name is all the form takes. The same happens when the person matched earlier dies later. A typed name should resolve to a namesake who can be accused whenever there is one, and count as unavailable only when none can. Names with a single bearer must read as today.

The accusation on the resolve form is plain text, and CitizenNamed turns it into a person. It walks the citizen directory, lowercases each name, and returns the first citizen whose name equals the typed text. Only afterwards does Read ask whether that person is the player, dead or removed from the world, and if so it answers State.Unavailable. The search and the judgement are separate steps, and the search never learns that its candidate is no good.

That is harmless as long as a name belongs to one person. Nothing in the loop ensures that, though: it stops at the first hit, so a second citizen with the same name is never looked at. If the first one is dead, the living one is unreachable, whatever the detective types. Whether generated cities often repeat a full name still has to be checked, but the code depends on them never doing so and gives a wrong answer when they do.

Take a directory where a dead Ann Reed has humanID 12 and a living Ann Reed further down has humanID 40, and the form says "ann reed". Under the present lines the loop stops at 12, stores 12 against that text, and Read returns Unavailable with the dead woman as its Human. Under the new lines 12 is set aside, the loop goes on to 40, and Read returns Named with the living one. If the order is reversed, 40 comes first and both versions return it.

The remembered match has the same flaw from another side. Once a text is tied to an id, the present code returns that human for as long as Arrests.HumanById finds one, with no look at their condition. So even with a better loop, a suspect who is matched while alive and then dies would keep answering for the name and hide a living namesake. The shortcut therefore has to apply the same test as the loop, and drop to a scan when the remembered person no longer passes.

I put that test in one small private helper, IsAvailable, and use it in Read, in the shortcut and in the loop. Three copies of the isPlayer, isDead and removedFromWorld checks could drift apart, and then the search might pass over someone Read would have accepted. The helper is the exact negation of the condition Read uses now, so the meaning of Unavailable for any given person does not move.

The other way would be to skip unavailable citizens in the loop and return null when nobody is left. That is simpler, but it would turn a dead suspect with a unique name from Unavailable into Unknown. Other parts of the program word Unknown as the form naming someone else, which would be false here, and they use the attached Human for its name. So I keep the first unavailable match and return it when the directory holds nobody better. A lone dead Ann Reed still gives Unavailable with her attached.

When several namesakes can be accused, the first in directory order still wins, as it does now. The form gives nothing to tell them apart, and I do not want to add an ambiguous state that every reader of State would have to handle. If every namesake is unavailable, the first of them is returned. That may be a different person from the one remembered earlier, but the state is the same and so is the name, apart perhaps from its casing.

Only an available match is remembered from now on, since an unavailable one would never get through the shortcut. The price is that a name whose bearers are all unavailable is scanned for on every call, where today it is found by id. Unknown names already cost a full scan each time, so this is a load the code accepts elsewhere, and it buys a correct answer as soon as a namesake can be accused.

One consequence deserves attention. If the accused is removed from the world, for instance after an arrest, and a namesake remains, the same text now resolves to that namesake rather than to Unavailable. That follows from the form holding a name and not an identity, and it is the outcome wanted for a suspect who dies. The arrest flow probably reads the form before acting, but it is worth checking that nothing there reads it again afterwards and expects the same person.

A test should pin down a dead citizen ahead of a living namesake, the reverse order, and a lone dead citizen who must still give Unavailable with the Human set. It should also resolve a name once, mark that person dead, and resolve it again, expecting the living namesake; that case fails if only the loop is mended. A name nobody bears must still give null, and two living namesakes must still give the first.

@@ -14,6 +14,7 @@
 
     /// <summary>The result of reading the accusation. <see cref="Human"/> is set when
     /// <see cref="State"/> is <see cref="State.Named"/> or <see cref="State.Unavailable"/>;
+    /// Unavailable means that nobody of that name can stand accused, not only the first one found.
     /// <see cref="Input"/> is what the detective typed, for the messages that quote it.</summary>
     public sealed record Answer(State State, Case? Case, Human? Human, string Input);
 
@@ -104,9 +105,9 @@
         Human? human = CitizenNamed(input);
         if (human == null)
             return new Answer(State.Unknown, c, null, input);
-        // A found citizen is still unavailable when it is the player, dead or removed from the
-        // world; the human is kept so messages can name them.
-        if (human.isPlayer || human.isDead || human.removedFromWorld)
+        // The lookup settles for someone who cannot stand accused only when no namesake can; the
+        // human is kept so messages can name them.
+        if (!IsAvailable(human))
             return new Answer(State.Unavailable, c, human, input);
 
         return new Answer(State.Named, c, human, input);
@@ -115,22 +116,32 @@
     /// <summary>Read the accusation of the case open in the case panel.</summary>
     public static Answer ReadActive() => Read(ActiveCase());
 
+    /// <summary>
+    /// Can this person stand accused? Not when they are the player, dead or removed from
+    /// the world.
+    /// </summary>
+    private static bool IsAvailable(Human human) =>
+        !human.isPlayer && !human.isDead && !human.removedFromWorld;
+
     private static string? _lastInput;
 
     private static int _lastHumanId = -1;
 
     /// <summary>
-    /// The citizen whose name matches the typed text, ignoring case, or null. The last
-    /// match is remembered against the typed text and looked up again by its id.
+    /// The citizen whose name matches the typed text, ignoring case, or null. A namesake who
+    /// can stand accused is preferred to one who cannot; when none can, the first of them is
+    /// returned. The last match who could stand accused is remembered against the typed text
+    /// and looked up again by its id.
     /// </summary>
     public static Human? CitizenNamed(string input)
     {
-        // The cache only helps when the same text is typed again; a stale id whose human can no
-        // longer be found falls through to a full directory scan.
+        // The cache only helps when the same text is typed again. A remembered human who can no
+        // longer be found, or no longer stand accused, falls through to a full directory scan,
+        // since a namesake may have to take their place.
         if (_lastInput == input && _lastHumanId >= 0)
         {
             Human? cached = Arrests.HumanById(_lastHumanId);
-            if (cached != null) return cached;
+            if (cached != null && IsAvailable(cached)) return cached;
         }
 
         Il2CppSystem.Collections.Generic.List<Citizen>? directory = CityData.Instance?.citizenDirectory;
@@ -139,20 +150,28 @@
         // Both sides are lowercased before an exact compare, so "Ann" matches "ann" and no
         // trimming is done.
         string wanted = input.ToLower();
+        Citizen? unavailable = null;
         foreach (Citizen? c in directory)
         {
             if (c == null) continue;
             string? name = c.GetCitizenName();
-            if (name != null && name.ToLower() == wanted)
+            if (name == null || name.ToLower() != wanted) continue;
+
+            // Citizens can share a name, so a match who cannot stand accused is only set aside
+            // while the rest of the directory is searched for one who can.
+            if (!IsAvailable(c))
             {
-                // Only a hit is remembered; a miss leaves the previous entry in place, so unknown
-                // names are scanned again on every call.
-                _lastInput    = input;
-                _lastHumanId  = c.humanID;
-                return c;
+                if (unavailable == null) unavailable = c;
+                continue;
             }
-        }
-        return null;
+
+            // Only a match who can stand accused is remembered; anything else leaves the previous
+            // entry in place, so unknown and unavailable names are scanned again on every call.
+            _lastInput    = input;
+            _lastHumanId  = c.humanID;
+            return c;
+        }
+        return unavailable;
     }
 
     /// <summary>
